Hand-edited path configuration files are read back without any check of the values inside them. A scene type that no enum value matches, the same scene or fish id twice, a fish whose maxCount is below its minCount, a negative weight, a fish with no paths, or a path with a zero, negative or non-numeric duration all load silently and only show up later as odd behaviour in game. A caller that has just loaded a configuration needs a way, `Validate()`, to get a readable list of such problems, each naming the scene, fish and path, without the loaded data being changed.

The container does two jobs today. It builds a tree from FishWithPath records, and it writes or reads that tree through XmlSerializer with Save, Load and LoadFromText. Reading is purely structural. The serializer fills sceneList, the fishes arrays, the attributes and the paths from whatever the XML says, and nothing looks at the values afterwards. A Scene with type="42" or a Fish with minCount="5" maxCount="2" deserializes into a perfectly normal-looking object. So does a Path with duration="0".

The tree is meant to be read back from a file or a string. The LoadFromText entry point suggests the text may come from somewhere other than this class's own Save. That makes hand edits and merges likely, and the values then reach run-time code unchecked. The constructor path is mostly safe by construction. It emits exactly one Scene per SceneDetailType value, in enum order, and copies fish fields straight from FishWithPath. Most of the problems worth catching therefore come from text someone has touched.

I want an explicit, opt-in check that the caller runs after loading. It should return the problems rather than throw on the first one. There are two other ways to do it. One is to put the checks inside Load and LoadFromText and throw. That would change what those methods do for every caller, and a configuration that loads fine today could start failing. The other is an XML schema. But nothing here ships an XSD, and a schema cannot express "maxCount must not be below minCount" anyway. A method that returns List<string> leaves Load, LoadFromText and Save exactly as they are. A tool or test can print every problem at once, and an empty list clearly means the tree passed.

The work splits naturally along the existing classes, so each class checks its own fields and hands down to its children. SceneContainer.Validate creates the list and walks sceneList. XMLSceneInfo, XMLFishInfo and XMLPathInfo each get a Validate that appends to a list passed in. Each also receives a location prefix, so every message says where it comes from, such as "Scene type 2, fish F010, path P3: …". A flat list of bare messages would be useless in a file with dozens of fish. These methods are ordinary public methods. XmlSerializer only maps public fields and properties, so the XML shape and the parameterless constructors it relies on stay untouched.

At the container level, a missing Scenes element leaves sceneList null, because the parameterless constructor does nothing. I report that as the single problem and stop. Each scene's type is an int. I check it with Enum.IsDefined against SceneDetailType. This is safe because the constructor already unboxes Enum.GetValues into int, so the enum's underlying type must be int. A HashSet<int> catches a type that appears twice. In that case run-time lookups would probably take whichever scene comes first and quietly ignore the other. A null element in sceneList can only come from code, not from XML, but it would crash the walk, so it gets its own message and is skipped.

At the scene level, a null fishes array means the Fishes element was absent. I treat that as nothing to check. An empty scene is legitimate, since the constructor itself produces empty Fishes for enum values no fish belongs to. Within one scene I track fish ids in a HashSet<string> and report repeats. The same id in two different scenes stays fine, because the constructor deliberately copies a fish into every scene it is listed under.

At the fish level I check only what the fields make unambiguous. An empty id gets a message. A negative weight or minCount gets a message. A maxCount below minCount gets a message, but a maxCount equal to minCount is allowed. Null or empty paths also get a message, because a fish with nowhere to swim is almost certainly a mistake. I deliberately leave size alone. Nothing in these classes says whether zero or negative sizes mean something, and reporting legitimate data as broken would make the check noise. When a fish has no id, the location uses its position as "#index", so the message still points somewhere.

At the path level I check for an empty id and for a duration that is not a positive finite number. I test float.IsNaN and float.IsInfinity explicitly, because the serializer accepts "NaN" and "INF" for float attributes, and a NaN would slip past a plain duration <= 0 test. Duplicate path ids under one fish are not flagged. Repeating a path may be how someone weights it, and nothing here says otherwise.

Here is an example. A file contains a Scene type="0" with Fish id="F001" minCount="3" maxCount="1" and one Path id="P1" duration="0". With the present code, Load returns a tree with those values and nobody is told anything. With the new method, Validate on that tree returns two messages. The first is "Scene type 0, fish F001: maxCount 1 is below minCount 3". The second is "Scene type 0, fish F001, path P1: duration 0 is not a positive finite number". The tree itself is unchanged.

A second example is a file that lists Scene type="0" twice, plus a Scene with a type number no SceneDetailType value has. Today both load. After the change the list has a "has unknown type" entry for the odd scene, naming its position and number. It also has "Scene type 0 appears more than once". The fish under both scenes are still checked individually, because a bad type or duplicate should not hide problems further down.

Output stays stable for unchanged input. Everything iterates the arrays in order, so the messages come out in document order, and running Validate twice gives the same list. Numbers are formatted with default string concatenation, which follows the current culture. A fractional duration may show with a comma on some machines. That is acceptable for human-readable messages and matches how the rest of the program probably prints values.

Callers are unaffected. The database code still builds the container through the FishWithPath[] constructor. The existing tests still see every enum value in sceneList.type in order, the same fish filtering per scene, and the same round trip through Load and LoadFromText, because none of those paths call Validate or change shape. The header comment describing the file gains one sentence about the check, so it keeps describing everything the file offers.

A test should pin several things down. A container built from sane FishWithPath data validates to an empty list. A hand-written XML string fed through LoadFromText with minCount above maxCount, a zero duration, a duplicated scene type and an unknown scene type yields exactly the expected messages in document order. A missing Scenes element yields the single root message. Another case is worth keeping: an empty Fishes element, or one that is omitted entirely, produces no message. That keeps an unused scene from ever being reported as a problem.

@@ -4,7 +4,9 @@
  * per SceneDetailType value. XMLSceneInfo turns each bucket into XMLFishInfo entries, and each of
  * those turns its paths into XMLPathInfo. The attributes produce a root element holding
  * Scenes/Scene, each with a type attribute and Fishes/Fish children that have Paths/Path below
- * them.
+ * them. Validate walks a built or loaded tree and lists values that make no sense at run time, such
+ * as unknown or repeated scene types, fish whose counts contradict each other, fish without paths and
+ * paths without a positive duration, without changing the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,41 @@
 	}
 
 	/// <summary>
+	/// Checks the tree for entries that would make no sense at run time and returns one message per
+	/// problem found, in document order. An empty list means nothing was found. The tree itself is
+	/// left unchanged.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		if (sceneList == null)
+		{
+			problems.Add("root has no Scenes element");
+			return problems;
+		}
+		HashSet<int> seenTypes = new HashSet<int>();
+		for (int i=0; i<sceneList.Length; i++)
+		{
+			XMLSceneInfo scene = sceneList[i];
+			if (scene == null)
+			{
+				problems.Add("Scene #" + i + " is empty");
+				continue;
+			}
+			if (!Enum.IsDefined(typeof(SceneDetailType), scene.type))
+			{
+				problems.Add("Scene #" + i + " has unknown type " + scene.type);
+			}
+			if (!seenTypes.Add(scene.type))
+			{
+				problems.Add("Scene type " + scene.type + " appears more than once");
+			}
+			scene.Validate(problems);
+		}
+		return problems;
+	}
+
+	/// <summary>
 	/// Scans the fish's scene list in order and stops at the first match.
 	/// </summary>
 	private bool fishAssignedSceneType(FishWithPath fwp,SceneDetailType type)
@@ -115,6 +152,34 @@
 			for (int i=0; i<fishes.Length; i++)
 			{
 				fishes[i] = new XMLFishInfo(fishList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Appends the problems of this scene and its fish to problems. A scene without fish is
+		/// valid, since the constructor writes one for every scene type.
+		/// </summary>
+		public void Validate(List<string> problems)
+		{
+			string where = "Scene type " + type;
+			if (fishes == null)
+			{
+				return;
+			}
+			HashSet<string> seenIds = new HashSet<string>();
+			for (int i=0; i<fishes.Length; i++)
+			{
+				XMLFishInfo fish = fishes[i];
+				if (fish == null)
+				{
+					problems.Add(where + ": fish #" + i + " is empty");
+					continue;
+				}
+				if (!string.IsNullOrEmpty(fish.id) && !seenIds.Add(fish.id))
+				{
+					problems.Add(where + ": fish id " + fish.id + " appears more than once");
+				}
+				fish.Validate(where, i, problems);
 			}
 		}
 }
@@ -157,6 +222,45 @@
 				paths[i] = new XMLPathInfo(fwp.pathList[i]);
 			}
 		}
+
+		/// <summary>
+		/// Appends the problems of this fish and its paths to problems, each prefixed with where and
+		/// the fish id, or its position when it has no id.
+		/// </summary>
+		public void Validate(string where, int index, List<string> problems)
+		{
+			string fishWhere = where + ", fish " + (string.IsNullOrEmpty(id) ? ("#" + index) : id);
+			if (string.IsNullOrEmpty(id))
+			{
+				problems.Add(fishWhere + ": has no id");
+			}
+			if (weight < 0)
+			{
+				problems.Add(fishWhere + ": weight " + weight + " is negative");
+			}
+			if (minCount < 0)
+			{
+				problems.Add(fishWhere + ": minCount " + minCount + " is negative");
+			}
+			if (maxCount < minCount)
+			{
+				problems.Add(fishWhere + ": maxCount " + maxCount + " is below minCount " + minCount);
+			}
+			if (paths == null || paths.Length == 0)
+			{
+				problems.Add(fishWhere + ": has no paths");
+				return;
+			}
+			for (int i=0; i<paths.Length; i++)
+			{
+				if (paths[i] == null)
+				{
+					problems.Add(fishWhere + ": path #" + i + " is empty");
+					continue;
+				}
+				paths[i].Validate(fishWhere, i, problems);
+			}
+		}
 	}
 
 [System.Serializable]
@@ -174,4 +278,21 @@
 		id = pdi.pathId;
 		duration = pdi.duration;
 	}
+
+	/// <summary>
+	/// Appends the problems of this path to problems, prefixed with where and the path id, or its
+	/// position when it has no id.
+	/// </summary>
+	public void Validate(string where, int index, List<string> problems)
+	{
+		string pathWhere = where + ", path " + (string.IsNullOrEmpty(id) ? ("#" + index) : id);
+		if (string.IsNullOrEmpty(id))
+		{
+			problems.Add(pathWhere + ": has no id");
+		}
+		if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0)
+		{
+			problems.Add(pathWhere + ": duration " + duration + " is not a positive finite number");
+		}
+	}
 }
